When a message about invalid symbols in color columns is built from a sequence of selection queries or a sequence of pin positions, entries that occur more than once are passed on every time they occur. The message then points back to the same selection or pin repeatedly, which makes one offending place look like several. Each distinct query and each distinct pin should be referenced exactly once, in the order in which it first occurs. Pins that differ only in their control data kind must stay separate, and a missing pin sequence must still give a message without pins.

The message exists to point from a failed check back to the selections and pins that caused it. In the two constructors that take a sequence of queries, every element goes straight to SelectionQueries.Add through ForEach, and the comment in one of them says so: every query from the list is added, in enumeration order. The pin sequence is treated the same way, with one PinPositions.Add call per tuple. Nothing on that path asks whether the same reference has already been recorded.

That matters because a repeated entry is a natural input here. A caller that walks over invalid symbols and notes the selection for each will produce the same query several times as soon as one selection holds more than one bad symbol. I infer that use; the constructors themselves put no condition on their input. The result is several back references to one place, and whoever counts or steps through them probably sees more problems than there are.

Take the queries "A", "B", "A" as an example. Under the present lines Add is called three times, with "A", then "B", then "A" again. SelectionQueries.Add is handed over directly as the action for ForEach, so it is most likely the Add of a plain list that keeps all three. With the new lines Add is called twice, with "A" and then "B". The position of the first "A" is preserved, so the order a reader relies on does not shift.

For pins, take (12, 4, null), (12, 4, null), (13, 4, null). Today that means three Add calls, two of them for the same pin; afterwards there are two, for (12, 4, null) and (13, 4, null). Value tuples compare item by item, so the default equality of a HashSet is exactly the comparison I want. It also means that (12, 4, null) and a tuple with the same coordinates but a control data kind set are different entries, and both stay. Merging them would throw away information the caller supplied on purpose, and I have no ground for deciding which of the two should win.

The filter belongs in the message and not in whoever builds it. Two constructors accept a query sequence, and any caller of either would otherwise have to remember to clean its input first. I put the filtering into two small private methods, one for queries and one for pins, so that both constructors share the query rule and cannot drift apart. Each method keeps a HashSet of what it has seen and forwards an element only when the set accepts it. HashSet comes from System.Collections.Generic, which the file already imports for IEnumerable, so no new import is needed.

I considered asking the target collections whether they already contain an entry. That would depend on how those collections are declared elsewhere, which I would have to check, and it would scan the list again for each element. Chaining a Distinct call from LINQ would also work and be shorter, but it would change what ForEach is invoked on. By still calling ForEach directly on the sequence that was passed in, I leave the handling of an absent query sequence exactly where it is today. A null element inside the query sequence is also accepted by the set, so it is still forwarded, just not more than once.

The branch for a null pin sequence stays as it is: it clears PinPositions, so such a message ends up with zero pins. An empty pin sequence goes through the new method, adds nothing and clears nothing, which matches the present behavior. The constructor that takes one Position needs no pin filtering, because a single pin cannot repeat itself; only its queries are affected.

No signature changes, so existing construction sites keep compiling. The color column check builds this message from the state data, a search point and one position, and a single query with a single position yields the same references as before. The only difference a caller can notice is that repeated queries or repeated pins in a sequence no longer appear repeatedly. The comments claiming that every query is added, and that each tuple is stored, become inaccurate and need new wording, and the two sequence constructors deserve a summary that states the rule.

A test should pin down four things: that "A", "B", "A" gives "A", "B" in that order through both sequence constructors; that a repeated pin tuple appears once; that two tuples differing only in control data kind both survive; and that a null pin sequence still leaves the pin list empty. A sequence without repetitions should also come through unchanged, which guards against the filter being too eager.

@@ -4,7 +4,8 @@
  * and the flag true, stores a fixed development text, and wraps the context in a WeakReference.
  * Selection queries go into BackReferenceStateSelections, and pins go into BackReferencePins as
  * (X, Y, control data kind) tuples. Only the form of the pin input differs between the three
- * overloads.
+ * overloads. The overloads that take a sequence of queries or pins record each distinct entry only
+ * once, in the order of first occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
+        /// <summary>
+        /// Constructor for several selection queries and a single pin. A query that occurs more than
+        /// once in <paramref name="selectionQueryList"/> is referenced only once.
+        /// </summary>
         public CAC_InvalidSymbolsInColorColumnsMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
              : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidSymbolsInColorColumns, true)
         {
@@ -54,10 +59,15 @@
             this.DevelopmentMessage = String.Format("Invalid symbol found in the color column!");
             Context = new WeakReference<object>(context);
 
-            // Every query from the list is added, in enumeration order.
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            // Every distinct query from the list is added, in the order of first occurrence.
+            AddDistinctSelectionQueries(selectionQueryList);
         }
 
+        /// <summary>
+        /// Constructor for several selection queries and several pins. Queries and pins that occur
+        /// more than once are referenced only once; without <paramref name="pinPositions"/> the
+        /// message carries no pins.
+        /// </summary>
         public CAC_InvalidSymbolsInColorColumnsMessage(
             object context,
             IEnumerable<string> selectionQueryList,
@@ -67,13 +77,13 @@
             this.DevelopmentMessage = String.Format("Invalid symbol found in the color column!");
             Context = new WeakReference<object>(context);
 
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            AddDistinctSelectionQueries(selectionQueryList);
 
             if (pinPositions != null)
             {
-                // Each tuple is stored as given, including any control data kind the caller
-                // supplied.
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+                // Each distinct tuple is stored as given, including any control data kind the
+                // caller supplied.
+                AddDistinctPinPositions(pinPositions);
             }
             else
             {
@@ -82,5 +92,38 @@
                 this.BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Adds each distinct query to the back references, in the order of first occurrence.
+        /// </summary>
+        private void AddDistinctSelectionQueries(IEnumerable<string> selectionQueryList)
+        {
+            var seenQueries = new HashSet<string>();
+            selectionQueryList.ForEach(query =>
+            {
+                if (seenQueries.Add(query))
+                {
+                    this.BackReferenceStateSelections.SelectionQueries.Add(query);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds each distinct pin to the back references, in the order of first occurrence.
+        /// </summary>
+        private void AddDistinctPinPositions(
+            IEnumerable<ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?>> pinPositions)
+        {
+            // The control data kind is part of the comparison, so pins that differ only in it are
+            // all kept.
+            var seenPins = new HashSet<ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?>>();
+            pinPositions.ForEach(pin =>
+            {
+                if (seenPins.Add(pin))
+                {
+                    this.BackReferencePins.PinPositions.Add(pin);
+                }
+            });
+        }
     }
 }
